The act 2-9 scene has its camera staging written out in full in both the Thai and the Chinese method, and the Thai summary even warns that every staging change has to be made twice. The short closing fade is likewise spelled out in every scene in the file that clears isRun. One missed copy and the languages drift apart in timing. Keep the act 2-9 staging in one place and the closing fade in one place, leaving each scene its own dialogue. Scene method names, lines, positions, timings and the moment isRun clears must stay as they are.

The two act 2-9 methods, co_act2_9_0_th and co_act2_9_0_zh, do the same thing on screen. Both set up scenario_scene07 in node0 and scenario_scene06 in node1, drop the first picture, drift over the building, run the pass-by, return to the building and fade out. Only the strings handed to coTalk3 differ. The summary on the Thai method says outright that a staging change has to be made in both, which admits that nothing in the code keeps them in step.

That matters because the numbers depend on one another. The opening starts node0 at y 2183 and drops it by 1000, and the drift that follows targets y 1183. In the pass-by, a 1-second move is waited on for 0.7 and then overlapped by a 0.3 fade. Someone retiming one copy has to find the same numbers in the other, and the Chinese copy carries none of the comments that explain why they fit together.

The closing has the same problem on a wider scale. Eight scenes end by waiting 0.5, fading node0 to 0 over 0.5, and waiting another 0.5 before isRun goes false. One of them, the scene ending on "I can find my place!", even spaces the block differently, which makes searching for all the copies by text unreliable.

I want three private coroutines: co_act2_9_0_Open for the drop and first drift, co_act2_9_0_PassBy for everything between the two conversations, and coStageClose for the ending. The seams are where the dialogue already sits. Each language method then reads as open, talk, pass by, talk, close, and the explanatory comments stay with the numbers they explain.

The obvious alternative is one staging coroutine for act 2-9 that receives both sets of lines as arrays. I decide against it. The existing calls give coTalk3 its strings as separate arguments, and I would have to rely on how its parameters are declared or unpack five indexed entries by hand. It would also move the dialogue away from the FunStandEx2 calls that bracket it, and those are easiest to read together. Splitting at the conversations leaves every coTalk3 call as it is.

Concretely, suppose a maintainer decides the pass-by should fade at 0.9 instead of 0.7. Under the present lines, changing the Thai wait gives Thai players a fade that starts 0.9 into the move, while Chinese players still get one at 0.7. With the shared coroutine there is one wait to change, and both languages fade at 0.9.

With no such tweak, the timeline has to come out identical. The pass-by waits 0.1, 0.3, 0.7 and 1.0, so 2.1 seconds separate node0 starting to fade out from node0 being put back at (-545,1183). That holds in both methods today and in the shared coroutine, since I carry the calls over in the same order with the same values. The closing still takes 0.5 plus 0.5, so isRun clears one second after the last portrait call completes.

Nesting does not disturb that. These scenes already yield on StartCoroutine for Wait, FunStandEx2 and coTalk3, so one more level is the pattern in use. A nested coroutine runs straight away up to its first yield, and Unity resumes the parent when the child finishes. The calls before the first wait therefore still happen at once, and the next portrait call follows the drift without a deliberate gap.

The shared coroutines take no parameters and work through node0 and node1, as the scenes do. The opening assigns both, and the pass-by relies on that having happened, so its summary says so. coStageClose reads node0 only when it runs, after the scene has set up its background, so it fades whichever node the current scene uses.

I keep isRun = false in each scene and out of the closing coroutine. It is the signal that the scene is over, and a helper that quietly ended scenes would be easy to call too early. Leaving it in the scene body also keeps the order plain: the close is waited out in full, and only then does the flag change.

Names need some care. The scene tests have a Start helper that takes the method as a string, so the scene methods keep their exact names and their empty parameter lists. Other files also stop co_act3_1_0_BG and co_act3_BG_Random by name, and I leave those two alone. Stopping a coroutine by name does not stop one it has started and is waiting on, so hiding background movement behind a nested call there could leave it running.

The same rule gives the one real caveat for the scenes I do touch. If something stops a scene by its own name in the middle of the pass-by, the nested coroutine would carry on to its end, whereas today only the current wait would. Stopping everything on the component, or deactivating the object, ends both. Whether anything stops these particular scenes individually still has to be checked. The class is partial as well, so the three new names must not already be taken in another part of it.

Some comments would become false or pointless if left behind. The Thai summary must stop telling people to change both methods and say where the staging lives instead. The remarks about the closing wait have to speak of the shared close rather than of a wait that is no longer on the next line. The note that node0 stays in the field at alpha 0 remains true, so I keep it with the wording adjusted.

A test should pin down the sequence rather than the structure. Running co_act2_9_0_th and co_act2_9_0_zh and recording the calls on the nodes should give the same positions, alphas and waits for both, with only the dialogue differing. For the close, it is enough to check on any scene that isRun is still true while node0 is fading and turns false only after the second 0.5 wait. The Korean and Thai scenes with only a few beats are the cheapest to drive that way.

@@ -4,14 +4,11 @@
 public partial class csScenario : MonoBehaviour
 {
 	/// <summary>
-	/// Uses the same timing, positions and sprite keys as co_act2_9_0_zh; only the dialogue strings
-	/// differ, so any change to the staging has to be made in both methods.
-	/// </summary>
-	public IEnumerator co_act2_9_0_th ()
-	{
-		//---------------------------
-		// start
-		
+	/// Opening shot shared by co_act2_9_0_th and co_act2_9_0_zh. It assigns node0 and node1 and
+	/// returns with the first drift over the building already started.
+	/// </summary>
+	private IEnumerator co_act2_9_0_Open ()
+	{
 		node0 = FunBG(0, "scenario_scene07").SetDepth(-1000).SetScale(0.5f,0.5f).SetPos(-545,2183).SetAlpha(1);
 		// node1 is prepared up front in slot 1 at alpha 0. The pass-by shot below can then
 		// reposition it and fade it in without another FunBG call.
@@ -25,6 +22,64 @@
 		//-------------------------------------
 		// 큰건물 보일때
 		node0.MovePos(-104,1183,20);
+	}
+	
+	/// <summary>
+	/// Pass-by shot shared by co_act2_9_0_th and co_act2_9_0_zh, ending with the second drift over
+	/// the building started. co_act2_9_0_Open must have assigned node0 and node1 before it.
+	/// </summary>
+	private IEnumerator co_act2_9_0_PassBy ()
+	{
+		// Nothing waits between this 0.2 fade-out and the 0.1 fade-in, so the two cross-fade.
+		node0.AlphaAni(0, 0.2f);
+		
+		node1.SetPos(-1045,1589).SetScale(0.6f,0.6f).AlphaAni(1,0.1f);
+		yield return StartCoroutine(Wait(0.1f));
+		
+		// A 200-unit nudge gets 0.3, then the 1048-unit run gets 1.
+		node1.MovePos(-845,1589,0.3f);
+		yield return StartCoroutine(Wait(0.3f));
+		
+		node1.MovePos(203,1589,1f);
+		// Only 0.7 of the 1-second move is waited out, so the 0.3 fade-out overlaps its tail.
+		yield return StartCoroutine(Wait(0.7f));
+		
+		node1.AlphaAni(0, 0.3f);
+		
+		yield return StartCoroutine(Wait(1.0f));
+		
+		// y 1183 is the height node0 had after the opening drop, so the second look at the
+		// building starts from there.
+		node0.SetPos(-545,1183).AlphaAni(1, 0.2f);
+		
+		//-------------------------
+		// 큰건물 보일때
+		node0.MovePos(-104,1183,20);
+	}
+	
+	/// <summary>
+	/// Closing fade shared by the scenes: wait half a second, fade node0 over 0.5 and wait that
+	/// 0.5 out. isRun is not touched here; each scene clears it afterwards.
+	/// </summary>
+	private IEnumerator coStageClose ()
+	{
+		yield return StartCoroutine(Wait(0.5f));
+		
+		node0.AlphaAni(0, 0.5f);
+		
+		yield return StartCoroutine(Wait(0.5f));
+	}
+	
+	/// <summary>
+	/// Holds only the Thai dialogue. The staging is shared with co_act2_9_0_zh through
+	/// co_act2_9_0_Open, co_act2_9_0_PassBy and coStageClose.
+	/// </summary>
+	public IEnumerator co_act2_9_0_th ()
+	{
+		//---------------------------
+		// start
+		
+		yield return StartCoroutine(co_act2_9_0_Open());
 		
 		yield return StartCoroutine(FunStandEx2("left", "leemong00", 100)); 
 		// coTalk3 takes each string as a separate argument, so this beat passes five lines in one
@@ -40,37 +95,7 @@
 		//--------------------------------------
 		// 지나간다
 		
-		node0.AlphaAni(0, 0.2f);
-		
-		// Nothing waits between node0's 0.2 fade-out above and this 0.1 fade-in, so the two
-		// cross-fade. node1 is moved to x -1045 and scaled to 0.6 before it becomes visible.
-		node1.SetPos(-1045,1589).SetScale(0.6f,0.6f).AlphaAni(1,0.1f);
-		yield return StartCoroutine(Wait(0.1f));
-		
-		// The pass-by uses two moves in sequence. A 200-unit nudge from x -1045 to -845 gets 0.3,
-		// then a 1048-unit run from -845 to 203 gets 1.
-		node1.MovePos(-845,1589,0.3f);
-		yield return StartCoroutine(Wait(0.3f));
-		
-		node1.MovePos(203,1589,1f);
-		// Only 0.7 of the 1-second move is waited out, so the 0.3 fade-out below overlaps its
-		// tail: 0.7 + 0.3 = 1.0.
-		yield return StartCoroutine(Wait(0.7f));
-		
-		node1.AlphaAni(0, 0.3f);
-		
-		// Both backgrounds are at alpha 0 during this second, because node0 faded out before the
-		// pass-by and node1 has just faded too.
-		yield return StartCoroutine(Wait(1.0f));
-		
-		// SetPos puts node0 back at y 1183, the height it had after the opening drop. The same
-		// MovePos to (-104,1183) with 20 is then issued again, so the second look at the building
-		// starts from that point.
-		node0.SetPos(-545,1183).AlphaAni(1, 0.2f);
-		
-		//-------------------------
-		// 큰건물 보일때
-		node0.MovePos(-104,1183,20);
+		yield return StartCoroutine(co_act2_9_0_PassBy());
 		
 		yield return StartCoroutine(FunStandEx2("left", "leemong00", 100)); 
 		yield return StartCoroutine(coTalk3("left", "default", 0,0,
@@ -82,15 +107,9 @@
 		yield return StartCoroutine(FunStandEx2("leftend", "leemong00", 100));
 		
 		
-		// The closing pattern is the same in every scene: wait half a second, start a 0.5 fade of
-		// node0, then wait the same 0.5.
-		yield return StartCoroutine(Wait(0.5f));
-		
-		node0.AlphaAni(0, 0.5f);
-		
-		// isRun is cleared only after this wait, so the caller does not move on while the fade is
-		// still running.
-		yield return StartCoroutine(Wait(0.5f));
+		// isRun is cleared only after the close has waited out its fade, so the caller does not
+		// move on while the fade is still running.
+		yield return StartCoroutine(coStageClose());
 		
 		//---------------------------
 		isRun = false;
@@ -105,15 +124,7 @@
 		//---------------------------
 		// start
 		
-		node0 = FunBG(0, "scenario_scene07").SetDepth(-1000).SetScale(0.5f,0.5f).SetPos(-545,2183).SetAlpha(1);
-		node1 = FunBG(1, "scenario_scene06").SetDepth(-1000).SetScale(0.5f,0.5f).SetPos(-545,2183).SetAlpha(0);
-		
-		node0.SetAni(csCutInNode.eAni.Down, 1000, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		
-		//-------------------------------------
-		// 큰건물 보일때
-		node0.MovePos(-104,1183,20);
+		yield return StartCoroutine(co_act2_9_0_Open());
 		
 		yield return StartCoroutine(FunStandEx2("left", "leemong00", 100)); 
 		yield return StartCoroutine(coTalk3("left", "default", 0,0,
@@ -127,26 +138,7 @@
 		//--------------------------------------
 		// 지나간다
 		
-		node0.AlphaAni(0, 0.2f);
-		
-		node1.SetPos(-1045,1589).SetScale(0.6f,0.6f).AlphaAni(1,0.1f);
-		yield return StartCoroutine(Wait(0.1f));
-		
-		node1.MovePos(-845,1589,0.3f);
-		yield return StartCoroutine(Wait(0.3f));
-		
-		node1.MovePos(203,1589,1f);
-		yield return StartCoroutine(Wait(0.7f));
-		
-		node1.AlphaAni(0, 0.3f);
-		
-		yield return StartCoroutine(Wait(1.0f));
-		
-		node0.SetPos(-545,1183).AlphaAni(1, 0.2f);
-		
-		//-------------------------
-		// 큰건물 보일때
-		node0.MovePos(-104,1183,20);
+		yield return StartCoroutine(co_act2_9_0_PassBy());
 		
 		yield return StartCoroutine(FunStandEx2("left", "leemong00", 100)); 
 		yield return StartCoroutine(coTalk3("left", "default", 0,0,
@@ -158,11 +150,7 @@
 		yield return StartCoroutine(FunStandEx2("leftend", "leemong00", 100));
 		
 		
-		yield return StartCoroutine(Wait(0.5f));
-		
-		node0.AlphaAni(0, 0.5f);
-		
-		yield return StartCoroutine(Wait(0.5f));
+		yield return StartCoroutine(coStageClose());
 		
 		//---------------------------
 		isRun = false;
@@ -348,10 +336,7 @@
 				"I'll stop at nothing until", 
 				"I can find my place!"));
 		
-		yield return StartCoroutine(Wait(0.5f));
-		node0.AlphaAni(0, 0.5f);
-		
-		yield return StartCoroutine(Wait(0.5f));
+		yield return StartCoroutine(coStageClose());
 		
 		//---------------------------
 		isRun = false;
@@ -419,13 +404,9 @@
 		yield return StartCoroutine(coTalk3("left", "default", 0,0,
 				"Roll, this is not funny."));
 		yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", 200));
-		yield return StartCoroutine(Wait(0.5f));
-		
-		node0.AlphaAni(0, 0.5f);
-		
-		// Clearing isRun after this wait is the scene's only completion signal. Nothing is
+		// Clearing isRun after this close is the scene's only completion signal. Nothing is
 		// returned, and node0 is left in the field at alpha 0.
-		yield return StartCoroutine(Wait(0.5f));
+		yield return StartCoroutine(coStageClose());
 		
 		//---------------------------
 		isRun = false;
@@ -527,13 +508,7 @@
 		yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", 200));
 		//---------------------------
 		
-		yield return StartCoroutine(Wait(0.5f));
-		
-		// The same 0.5 wait and 0.5 fade close this scene. The wait that follows lets the fade run
-		// its length before isRun is cleared.
-		node0.AlphaAni(0, 0.5f);
-		
-		yield return StartCoroutine(Wait(0.5f));
+		yield return StartCoroutine(coStageClose());
 		
 		//---------------------------
 		isRun = false;
@@ -600,11 +575,7 @@
 		yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", 200));
 		//---------------------------
 		
-		yield return StartCoroutine(Wait(0.5f));
-		
-		node0.AlphaAni(0, 0.5f);
-		
-		yield return StartCoroutine(Wait(0.5f));
+		yield return StartCoroutine(coStageClose());
 		
 		//---------------------------
 		isRun = false;
@@ -706,11 +677,7 @@
 		yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", 200));
 		//---------------------------
 		
-		yield return StartCoroutine(Wait(0.5f));
-		
-		node0.AlphaAni(0, 0.5f);
-		
-		yield return StartCoroutine(Wait(0.5f));
+		yield return StartCoroutine(coStageClose());
 		
 		//---------------------------
 		isRun = false;
@@ -769,13 +736,7 @@
 		yield return StartCoroutine(coTalk3("left", "default", 0,0,
 				"โรลล์ มันไม่ตลกเลยนะ"));
 		yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", 200));
-		// The same half-second close as the other scenes. isRun is cleared only after the fade's
-		// full 0.5 has been waited out.
-		yield return StartCoroutine(Wait(0.5f));
-		
-		node0.AlphaAni(0, 0.5f);
-		
-		yield return StartCoroutine(Wait(0.5f));
+		yield return StartCoroutine(coStageClose());
 		
 		//---------------------------
 		isRun = false;
